In the on/off step editor, a time that has been typed but not yet written looks exactly like a saved one, and there is no way within this control to back out of it. Make an unsaved time stand out in the time box, let the user see the saved time while it is pending, and let Escape put the saved time back. Leaving the box when its text matches the saved time should write nothing, even if keys were pressed. Otherwise a slip of the keyboard can shift a step in the sequence unnoticed. The checkbox keeps committing at once.

The two halves of this editor behave differently. The checkbox goes through CheckedChanged, and the constructor's comment says each toggle commits at once, so what it shows and what is stored stay together. The time box is wired to Validated and KeyPress, so there is a stretch in which the box holds text that storage does not. Nothing in the control marks that stretch.

The cause is that the control never remembers what it loaded. UpdateTextBoxes formats operation.Time straight into TimeTextBox.Text and drops the string, so once a key changes the box there is nothing left to compare against. The only signal is the inherited TimeChanged flag, and UpdateTimeFromTextBox tests that flag alone before it calls SetTime.

That flag answers a different question from the one I need. It says that something happened in the box, probably a key press, and not that the text now differs from the saved time. If somebody types a digit and deletes it again, the flag is presumably still set, and the present condition goes on to SetTime with text identical to what was loaded.

So I keep the formatted string in savedTimeText whenever the controls are loaded, and define a pending time as box text that differs from it. Highlight, tooltip, Escape and the write condition all rest on that one comparison, which means they cannot disagree about whether something is unsaved. I compare the text as it stands, without trimming, so a stray blank counts as pending and is still handed to SetTime if the flag is set.

The alternative the code suggests is to clear TimeChanged when Escape is pressed. I avoid it because the flag belongs to the base class, and whether this class may set it, or what else reads it, would have to be checked. Keeping the flag as a necessary condition and adding the text comparison beside it gives the right result whatever the flag holds after a discard.

Take a box loaded with "1 s". The user types a 5 to get "15 s", thinks better of it and deletes the 5. With TimeChanged set, the present lines load the dynamics objects and call SetTime on "1 s". With the new condition the text equals savedTimeText, so the body is skipped and no write happens. If the user leaves "15 s" in place instead, both conditions hold and SetTime runs as it does now.

There is a useful side effect for rounded times. Suppose a step is stored as 0.3333 and the unit formats it as "0.33 s". Writing that unchanged text back would probably store 0.33, a small shift nobody asked for. Skipping the write when the text matches keeps the stored value. The price is that retyping exactly the displayed text no longer rounds the stored time, which seems the better reading of what the user sees.

For Escape I call UpdateTextBoxes instead of just assigning savedTimeText. The stored step may have changed since the last load, and reloading leaves the box showing what is really saved. It also keeps one path for filling the controls. Afterwards I select the text so the user can type a fresh time immediately.

Escape needs care on the way in and on the way out. A host form may treat it as a dialog key, so PreviewKeyDown declares it an input key, but only while a time is pending; otherwise the key keeps whatever meaning it has around this control. In KeyDown I set SuppressKeyPress so the inherited KeyPress handler does not receive the escape character and take it for typing. Both handlers compare KeyData, so Escape with a modifier is left alone. Whether the surrounding application grabs Escape even earlier still has to be checked in the running host.

The highlight has one trap. After a successful write, the reloaded text can be the very text already in the box, and assigning an equal string to Text raises no TextChanged. Relying on the event alone would leave the box highlighted after saving. UpdateTextBoxes therefore refreshes the display itself, after savedTimeText has been updated. That string is set before the Text assignment so that a TextChanged raised by the load already compares against the new value.

For the look I use the system Info colours, which follow the user's theme, and go back to Color.Empty so the box returns to its default colours and not to a fixed white. The tooltip carries the saved time as formatted text and nothing else. That needs no new localized resource, and an empty string removes it once nothing is pending.

The tooltip is a component, so it belongs in the designer container. The components field is declared but InitializeComponent assigns nothing to it at its start; I create the container there and hand it to the tooltip, and the existing Dispose then releases the tooltip along with it. The constructor keeps its two parameters, so the place in OperationEdit that returns a new OperationEditBool for a constraint and an index works as before. The new handlers are attached after the first load, next to the inherited ones.

One case I leave as it is: text that reaches the box without setting TimeChanged, perhaps a paste with the mouse. It is still not written, because I do not loosen the flag test. It does now stay highlighted, so the user can see that it has not been saved, where today it would pass for a stored time.

Tests should pin down a few things. Text that is changed and then restored by hand leads to no write, while changed text with the flag set leads to one. Escape during a pending time brings back the stored text, the default colours and an empty tooltip, and a following validation writes nothing. A commit whose formatted result equals the typed text clears the highlight. Escape with nothing pending is not marked as an input key and does not suppress the key press.

@@ -5,6 +5,10 @@
  * first match wins. The step within it is picked by OperationIndex. Writes run as a named task
  * over freshly loaded dynamics objects. The same objects then refresh the sequence editor, and the
  * controls are reloaded from storage, so after a write they show the saved state.
+ *
+ * A toggle is written at once, but a typed time stays pending until it is committed. While it is
+ * pending the time box is highlighted and its tooltip shows the saved time. Escape drops the typed
+ * text and reloads the stored step. A time text equal to the loaded one is never written.
  */
 using SpaceClaim.Api.V251;
 using SelsaTo.Wrappers.V1;
@@ -24,6 +28,11 @@
 		private System.Windows.Forms.Label TimeLabel;
 		private System.Windows.Forms.TextBox TimeTextBox;
 		private System.Windows.Forms.CheckBox ValueCheckBox;
+		private System.Windows.Forms.ToolTip SavedTimeToolTip;
+
+		// The time text as it was last loaded from storage. The time box is compared with it to
+		// tell a pending time from a saved one.
+		private string savedTimeText = string.Empty;
 
 		/// <summary>
 		/// Operation and row come from the base constructor, which runs before InitializeComponent
@@ -51,6 +60,12 @@
 			TimeTextBox.Validated += TimeTextBox_Validated;
 			TimeTextBox.KeyPress += TimeTextBox_KeyPress;
             ValueCheckBox.CheckedChanged += ValueTextBox_Validated;
+
+			// These handlers belong to this class. They mark a typed time that is not saved yet
+			// and let Escape discard it.
+			TimeTextBox.TextChanged += PendingTime_TextChanged;
+			TimeTextBox.PreviewKeyDown += PendingTime_PreviewKeyDown;
+			TimeTextBox.KeyDown += PendingTime_KeyDown;
 		}
 
         /// <summary>
@@ -145,13 +160,16 @@
         }
 
 		/// <summary>
-		/// Does nothing unless the inherited TimeChanged flag is set. Otherwise SetTime writes the
-		/// typed time, the controls are reloaded, and the editor is refreshed from the same loaded
-		/// objects.
+		/// Does nothing unless the inherited TimeChanged flag is set and the text differs from the
+		/// saved time. Otherwise SetTime writes the typed time, the controls are reloaded, and the
+		/// editor is refreshed from the same loaded objects.
 		/// </summary>
 		protected override void UpdateTimeFromTextBox()
 		{
-			if (TimeChanged)
+			// TimeChanged alone is not enough: it can still be set after the typed text was
+			// discarded or changed back by hand. Writing the formatted text again could also
+			// round the stored time.
+			if (TimeChanged && HasPendingTime)
 			{
                 var dynObjects = StructureUtils.LoadDynamicsObjects(this.Constraint.Document);
 				SetTime(dynObjects);
@@ -186,7 +204,14 @@
 			// so the box matches the document's units.
 			var document = this.Constraint.Document;
 			var timeUnit = new TimeMeasurementUnit(document.Units, false);
-			TimeTextBox.Text = timeUnit.Format(operation.Time);
+			// The saved text is set first, so a TextChanged raised by the load compares the box
+			// with the new value.
+			savedTimeText = timeUnit.Format(operation.Time);
+			TimeTextBox.Text = savedTimeText;
+
+			// Assigning the text the box already holds raises no TextChanged, which is the usual
+			// case after a write, so the highlight is refreshed explicitly.
+			UpdatePendingTimeDisplay();
 
 			// The stored numeric value is converted back to a bool for the checkbox.
 			ValueCheckBox.Checked = ConstraintWrapper.BoolAttribute.Convert(operation.Value);
@@ -201,6 +226,71 @@
         }
 
 		/// <summary>
+		/// True while the time box holds a text other than the saved time that was last loaded.
+		/// </summary>
+		private bool HasPendingTime
+		{
+			get { return TimeTextBox.Text != savedTimeText; }
+		}
+
+		/// <summary>
+		/// Highlights the time box and offers the saved time as its tooltip while a typed time is
+		/// pending. Otherwise the box gets its default look back and has no tooltip.
+		/// </summary>
+		private void UpdatePendingTimeDisplay()
+		{
+			if (HasPendingTime)
+			{
+				TimeTextBox.BackColor = SystemColors.Info;
+				TimeTextBox.ForeColor = SystemColors.InfoText;
+				SavedTimeToolTip.SetToolTip(TimeTextBox, savedTimeText);
+			}
+			else
+			{
+				// An empty color returns the box to its default colors.
+				TimeTextBox.BackColor = Color.Empty;
+				TimeTextBox.ForeColor = Color.Empty;
+				SavedTimeToolTip.SetToolTip(TimeTextBox, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the highlight in step with the text while the user types.
+		/// </summary>
+		private void PendingTime_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePendingTimeDisplay();
+		}
+
+		/// <summary>
+		/// Claims Escape for the time box while a typed time is pending, so a surrounding dialog
+		/// does not take it. With nothing pending, Escape keeps its usual meaning.
+		/// </summary>
+		private void PendingTime_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape && HasPendingTime)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Escape discards a pending time by reloading the controls from storage. The text is then
+		/// selected, so a new time can be typed right away.
+		/// </summary>
+		private void PendingTime_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape && HasPendingTime)
+			{
+				UpdateTextBoxes();
+				TimeTextBox.SelectAll();
+
+				// The inherited KeyPress handler must not see the escape character as typing.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the designer component container when disposing from code, then lets the base
 		/// class release the rest.
 		/// </summary>
@@ -221,6 +311,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.SavedTimeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.TimeLabel = new System.Windows.Forms.Label();
 			this.TimeTextBox = new System.Windows.Forms.TextBox();
 
